The Qa sliders in the Magnetic Mist debug drawer are the only way to pin the aurora's Activity, Red and Pulses values. The slider spans the live notch below zero up to 1 inside a 250-pixel drawer, so landing on an exact value such as 0.25 or 1.00 is hard. Putting all three back to live means dragging each one to the far left. When testing, I want to type an exact value, or "live", for each Qa setting. I also want a single control that returns all three to the aurora at once. Dragging should still work as it does today.

Today `QaSlider` draws a label and one `GUILayout.HorizontalSlider` from `LiveEnd` (-0.1) to 1. It maps anything dragged below zero to -1, which means live, and returns the rest unchanged. `Draw` assigns the results straight back to `MistAurora.QaActivity`, `QaRed` and `QaPulses`. The slider is the only input. Its range of 1.1 is spread across the drawer width, so a pinned value is whatever float the mouse lands on, such as 0.4873. The label then shows 0.49. Reproducing a setting exactly between test runs is guesswork, and so is checking the ends at 0 and 1. Resetting means three separate drags into the live notch.

I plan to put a small text field to the right of each slider, on one horizontal row, and add an "All Live" button above the three sliders. The field accepts a number from 0 to 1 or the word "live", in any case and with surrounding spaces trimmed. That matches the label, which already writes "live" for negative values. I considered a plus and minus step button per slider instead. That still would not reach an arbitrary exact value, and it adds two buttons per row. I also considered a per-slider Live button, but typing "live" or dragging left already covers one slider. The single reset button covers the common case of clearing everything.

The tricky part is IMGUI's immediate mode. If the field text were rebuilt from the value every frame, partial input would be wiped while typing. Clearing the field to type a new number would snap back to "0.50" on the next frame. So each Qa row keeps its own text in a dictionary keyed by the slider name. A second dictionary holds the value that text last agreed with. The text is only rebuilt when there is no stored entry yet or when the slider's result in `QaSlider` differs from that stored value. That happens after a slider drag in the same frame, or after an outside change such as the All Live button, which sets the statics before the sliders draw. Text that does not parse, such as an empty field or "1.5", leaves the value where the slider had it. The text stays as typed until the value moves some other way. NaN parses as a float but fails the 0–1 range check, so it is rejected as well. This needs `System.Collections.Generic` for the dictionaries and `System.Globalization` for invariant parsing. A comma decimal separator in the player's locale must not break typing "0.25".

Some examples show the behaviour. With `QaRed` at -1, nothing has changed: the slider sits at -0.1, `dragged` comes back as -0.1 and the result is -1 as before. The field now shows "live". If I type 0.25 into the Activity field, the characters arrive one per frame. The value passes through 0 for "0" and "0.", then settles at 0.25. The next frame shows "Qa Activity: 0.25", the slider at 0.25 and the text untouched. Typing "2" instead is rejected, so Activity keeps its previous value and the field keeps showing "2" until I drag or reset. Pressing All Live with Activity at 0.25 sets all three statics to -1. `QaSlider` then sees -1 against the agreed 0.25 and rewrites the field to "live".

The slider shrinks to make room for the field. Its width becomes the drawer width less the field width and a few pixels of spacing, so the row still fits inside `DrawerWidth`. The label line and its current-culture "0.00" format stay exactly as they are. The field text uses the invariant format, because that is what it parses back.

Callers are unaffected. `Draw` keeps its signature and is still handed to the config manager as a `CustomDrawer`. `QaSlider` keeps its contract of returning -1 for live and 0 to 1 otherwise. I need to update its summary to mention the field.

A test should check the parser. It should accept "live", " LIVE ", "0", "1" and "0.5". It should reject "", "-0.2", "1.01", "abc" and "NaN". It should also check that a drag or an outside reset overwrites stale field text, while invalid input never changes the returned value.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using BepInEx.Configuration;
 using UnityEngine;
 
@@ -15,7 +17,17 @@
     /// </summary>
     const float LiveEnd = -0.1f;
 
+    /// <summary>
+    /// The width of the text field beside each Qa slider.
+    /// </summary>
+    const float FieldWidth = 50f;
+
     static bool expanded;
+    /// <summary>
+    /// What each Qa field holds while it is typed in, and the value that text last agreed with.
+    /// </summary>
+    static readonly Dictionary<string, string> fieldText = new Dictionary<string, string>();
+    static readonly Dictionary<string, float> fieldValue = new Dictionary<string, float>();
 
     /// <summary>
     /// Draws the whole drawer in place of one config entry; the entry passed in is ignored.
@@ -45,6 +57,12 @@
         var aurora = mist != null ? mist.GetComponentInChildren<MistAurora>() : null;
         if (aurora != null && GUILayout.Button("Breakup", GUILayout.Width(DrawerWidth)))
             aurora.StartBreakup();
+        if (GUILayout.Button("All Live", GUILayout.Width(DrawerWidth)))
+        {
+            MistAurora.QaActivity = -1f;
+            MistAurora.QaRed = -1f;
+            MistAurora.QaPulses = -1f;
+        }
         MistAurora.QaActivity = QaSlider("Activity", MistAurora.QaActivity);
         MistAurora.QaRed = QaSlider("Red", MistAurora.QaRed);
         MistAurora.QaPulses = QaSlider("Pulses", MistAurora.QaPulses);
@@ -52,12 +70,40 @@
     }
 
     /// <summary>
-    /// A pinned value from 0 to 1, or -1 while it is live.
+    /// A pinned value from 0 to 1, or -1 while it is live. The slider and the text field beside it both
+    /// set it; the field takes an exact number or "live".
     /// </summary>
     static float QaSlider(string name, float value)
     {
         GUILayout.Label("Qa " + name + ": " + (value < 0f ? "live" : value.ToString("0.00")), GUILayout.Width(DrawerWidth));
-        var dragged = GUILayout.HorizontalSlider(value < 0f ? LiveEnd : value, LiveEnd, 1f, GUILayout.Width(DrawerWidth));
-        return dragged < 0f ? -1f : dragged;
+        GUILayout.BeginHorizontal(GUILayout.Width(DrawerWidth));
+        var dragged = GUILayout.HorizontalSlider(value < 0f ? LiveEnd : value, LiveEnd, 1f, GUILayout.Width(DrawerWidth - FieldWidth - 4f));
+        var result = dragged < 0f ? -1f : dragged;
+        // The field keeps its own text while it is typed in, until the value moves some other way.
+        if (!fieldText.TryGetValue(name, out var text) || !fieldValue.TryGetValue(name, out var agreed) || agreed != result)
+            text = Shown(result);
+        var edited = GUILayout.TextField(text, GUILayout.Width(FieldWidth));
+        if (edited != text && TryParse(edited, out var typed))
+            result = typed;
+        GUILayout.EndHorizontal();
+        fieldText[name] = edited;
+        fieldValue[name] = result;
+        return result;
     }
+
+    /// <summary>
+    /// Reads what was typed into a Qa field: "live" for -1, or a number from 0 to 1.
+    /// </summary>
+    static bool TryParse(string text, out float value)
+    {
+        var trimmed = text.Trim();
+        if (trimmed.ToLowerInvariant() == "live")
+        {
+            value = -1f;
+            return true;
+        }
+        return float.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value >= 0f && value <= 1f;
+    }
+
+    static string Shown(float value) => value < 0f ? "live" : value.ToString("0.00", CultureInfo.InvariantCulture);
 }
